A client that registers with the hub only learns about other clients through the ClientConnected broadcast. That broadcast only arrives when some client registers after it. Anything that was already connected in its branch and group before it registered stays unknown. A web page opened next to a running reader therefore cannot tell whether a reader is online.

Clients need a way to ask the hub for the Connected members of their own branch and group. The answer should come back to the asking connection only, with the same fields ClientConnected already carries. A connection that has not registered should get an empty list rather than an error.

Registration binds a connection id to a CLIENT row, marks it Connected and broadcasts a ClientViewModel as JSON under ClientConnected to every connection. OnDisconnectedAsync broadcasts ClientDisconnected. These are pure events. A client that comes up late has missed every earlier ClientConnected, and nothing in the hub lets it ask for the current state. The database already holds that state, because connection_status and connection_id are kept up to date on each row. The only gap is a way to read it back out over the hub.

Take branch "B1" and group "G1" with three rows. Row c2 registered first and is Connected. Row c1 registers afterwards. A third row in the same group is Disconnected. Today c1 receives "Success", and its own ClientConnected comes back to it because the broadcast goes to All. It never hears about c2. With the new hub method GroupClients, c1 calls it and receives ReceiveGroupClients with a JSON array of two objects, one for c1 and one for c2. The Disconnected row is not listed.

I scope the roster the same way KTPReader and DataKtp scope their fan-out. The caller's row is found by Context.ConnectionId with connection_status "Connected". Then every Connected row sharing its branch_id and group_id is taken. This keeps the idea of "my group" identical across the hub. Like KTPReader, the list includes the caller itself. A client can drop its own entry by comparing connection_id, and leaving it in keeps the two queries aligned.

KTPReader and Pong dereference client without a check, so an unregistered caller would throw there. For a read-only query that is a poor answer. If no Connected row matches the caller's connection id, the method skips the group query and still sends an empty JSON array, "[]". A client can always expect exactly one ReceiveGroupClients reply. The reply goes only to Clients.Client(id), never to All, because the roster is a response and not an event.

Every entry should have the same shape as the ClientConnected payload, so one parser on the client side handles both. Registration currently builds that ClientViewModel inline, field by field. Copying those eight assignments into the new method would let the two drift apart. I move the mapping into a private static helper, ToClientViewModel(CLIENT), and call it from both places. The JSON Registration sends keeps the same fields in the same order. Newtonsoft serializes properties in declaration order, not assignment order, so even a reordered mapping would not change it. The inline comment in Registration says "these fields", which would no longer point at anything, so I reword it to refer to the helper.

I considered sending the roster automatically right after "Success" in Registration. That would change what every existing client receives on registering, and some may not expect an extra message. An explicit method the client calls when it wants the list leaves all current traffic alone. I also considered returning the list as the hub method's return value instead of pushing an event. The rest of the hub never returns values and always answers through SendAsync with a named event. I follow that convention so clients keep a single style of handler.

The file header describes what the hub does, so I add a sentence about the roster query. It also explains why the query exists: ClientConnected only reports later arrivals.

Nothing else changes. Registration still commits the client row, then the CONNECTION row. It still sends RegistrationStatus and broadcasts ClientConnected with the same JSON. KiosksController and Notification take an IHubContext<Messaging>. That is unaffected by a new public hub method and a private helper. The constructor signature stays as it is.

Edge cases for a test. An unregistered connection should get "[]". A registered caller alone in its group should get a one-element array with its own connection_id. Rows in the same branch but a different group_id must not appear, and neither must rows in the same group with status Disconnected. After a member disconnects, OnDisconnectedAsync clears its connection_id and sets it Disconnected, so a following GroupClients call should no longer list it. A test should also check that the ClientConnected payload from Registration serializes exactly as before the mapping moved. That includes status and client_mode, which are easy to lose when the helper is written.

@@ -5,7 +5,8 @@
  * client to every connection; OnDisconnectedAsync reverses this. Most relay methods find the
  * caller's CLIENT row by connection id, then send to every Connected client sharing its branch_id
  * and group_id. DataKtp turns a JSON payload into an AES-encrypted Base64 string, records it as a
- * TRANSACTION and pushes it to that group as a PNG QR code data URI.
+ * TRANSACTION and pushes it to that group as a PNG QR code data URI. GroupClients lets a client ask
+ * for the roster of Connected members of its group, since ClientConnected only reports later arrivals.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.Http;
@@ -73,16 +74,9 @@
                 _db.CONNECTIONs.Add(new CONNECTION { client_key = ClientKey, connection_id = id, ip_address = "", mac_address = "", created_at = DateTime.UtcNow });
                 _db.SaveChanges();
 
-                // Only these fields reach the broadcast JSON, not the whole CLIENT entity.
-                ClientViewModel client = new ClientViewModel();
-                client.branch_id = cLIENT.branch_id;
-                client.client_id = cLIENT.client_id;
-                client.client_name = cLIENT.client_name;
-                client.group_id = cLIENT.group_id;
-                client.client_type = cLIENT.client_type;
-                client.client_mode = cLIENT.client_mode;
-                client.connection_id = cLIENT.connection_id;
-                client.status = cLIENT.status;
+                // Only the fields copied by ToClientViewModel reach the broadcast JSON, not the whole
+                // CLIENT entity.
+                ClientViewModel client = ToClientViewModel(cLIENT);
 
                 string jsonString = JsonConvert.SerializeObject(client);
                 await Clients.Client(ConnectionId).SendAsync("RegistrationStatus", "Success");
@@ -169,6 +163,31 @@
             else
                 await Clients.Client(item.connection_id).SendAsync("ReceiveKTPReader", message);
         }
+    }
+
+    /// <summary>
+    /// Sends the caller alone, as one JSON array under ReceiveGroupClients, every Connected client
+    /// in its branch and group, including the caller itself. Entries have the same shape as the
+    /// ClientConnected payload. A caller with no Connected row gets an empty array.
+    /// </summary>
+    public async Task GroupClients()
+    {
+        string id = Context.ConnectionId;
+        var client = await _db.CLIENTs.Where(m => m.connection_id == id && m.connection_status == "Connected").FirstOrDefaultAsync();
+        List<ClientViewModel> members = new List<ClientViewModel>();
+
+        if (client != null)
+        {
+            var clients = await _db.CLIENTs.Where(m => m.branch_id == client.branch_id && m.group_id == client.group_id && m.connection_status == "Connected").ToListAsync();
+
+            foreach (var item in clients)
+            {
+                members.Add(ToClientViewModel(item));
+            }
+        }
+
+        string jsonString = JsonConvert.SerializeObject(members);
+        await Clients.Client(id).SendAsync("ReceiveGroupClients", jsonString);
     }
 
     public async Task WebClient(string user, string message)
@@ -324,6 +343,24 @@
         return newString;
     }
 
+    /// <summary>
+    /// Copies the fields of a CLIENT row that other clients may see; the same shape goes out in
+    /// ClientConnected and in the GroupClients roster.
+    /// </summary>
+    private static ClientViewModel ToClientViewModel(CLIENT cLIENT)
+    {
+        ClientViewModel client = new ClientViewModel();
+        client.branch_id = cLIENT.branch_id;
+        client.client_id = cLIENT.client_id;
+        client.client_name = cLIENT.client_name;
+        client.group_id = cLIENT.group_id;
+        client.client_type = cLIENT.client_type;
+        client.client_mode = cLIENT.client_mode;
+        client.connection_id = cLIENT.connection_id;
+        client.status = cLIENT.status;
+        return client;
+    }
+
 }
 
 /// <summary>
